When a search is given several URIs of the same kind, for example two Tel URIs, JobFactoryBase rejects the request but reports no invalid URIs. The error text built from that empty list is empty too, so the caller learns that the search failed but not why.

ExistsInvalidUris should also report the URIs behind such a rejection: every URI of each kind that is given too often. The failure text then names them. Which requests are accepted or rejected must not change, Mailto may still occur several times, and malformed URIs are still reported on their own.

ExistsInvalidUris rejects a set of URIs for two different reasons, but explains only one of them. If a URI has an empty value or the Unknown kind, it ends up in a_invalid. If all URIs are well formed but a kind other than Mailto occurs more than once, the method returns true and a_invalid stays empty, as its own summary says.

That matters because of what happens to the list next. Both job factories pass it to GetErrorMessageFromInvalidUris and put the result into a failed search job. That helper writes one line per entry, so an empty list gives an empty string. A request with two phone numbers therefore fails with no text at all, which is the least helpful answer for a mistake that is easy to make and easy to fix.

The cause is the tally. The loop fills a dictionary from kind to int, so by the time the final check finds a count above one, it knows that some kind is repeated but no longer has the URIs that produced the count. The closing Any then reduces even the kind to a plain true or false. The information exists in a_uris and is thrown away along the way.

I want to group the URIs by kind instead of counting them. A group carries both its size and its members, so the same condition, not Mailto and more than one, can select the groups at fault, and flattening them gives the list to report. The return value then follows from whether that list has entries. I could keep the dictionary and filter a_uris a second time against it, but that walks the input twice to recover what grouping never loses. Another way is to have the callers notice an empty list and make up their own text, but that would repeat the rule about Mailto in two places outside the method that owns it.

For a repeated kind I report every URI of that kind, not just the second and later ones. None of them is more wrong than the others, and the caller has to choose which one to keep. Take a Tel URI with value 100 and a Tel URI with value 200. Today the tally holds Tel with 2, the result is true and a_invalid is empty. With grouping the result is still true, and a_invalid holds both entries in the order given, so the text gets a line for 100 and a line for 200.

The accepted cases must stay as they are. Two Mailto URIs form a group of two that the key check leaves out, so the result is false and the list is empty, just as now. One Tel and one Tel_E164 form two groups of one and pass. With mixed input such as Tel, Mailto, Tel, Mailto, only the two Tel entries are reported. If two kinds are both repeated, the entries come out kind by kind, in the order in which each kind first appears, which keeps the related lines next to each other in the message. An empty array yields no groups and so false.

Malformed URIs keep their precedence. The method returns before the repetition check when it has found any, so a request with an empty value and two Tel URIs still reports only the malformed one. Mixing both reasons into one list would blur which entry is broken in itself. The message helper needs no new code, since it already prints kind, original string and value. The resource text was probably worded with malformed URIs in mind, so its phrasing is worth a look, but seeing the same kind on two lines already points to the problem. Both summaries do need rewording, because the first one promises an empty list for this case.

A test should pin down that two Tel URIs give true with both entries in order, that two Mailto URIs and a Tel with a Tel_E164 give false with an empty list, and that a malformed URI next to a repeated kind is reported alone. One more check on the message helper, that it returns two lines for the two Tel entries, covers what the user finally reads.

@@ -341,10 +341,11 @@
         }
 
         /// <summary>
-        /// Returns true in two cases. In the first, some URI has an empty value or Unknown kind,
-        /// and those URIs are reported in a_invalid. In the second, all URIs are valid but some
-        /// kind other than Mailto occurs more than once, and a_invalid is left empty. For example,
-        /// two Tel URIs give true with no invalid entries, while two Mailto URIs give false.
+        /// Returns true in two cases, and a_invalid holds the URIs at fault in both. In the first,
+        /// some URI has an empty value or Unknown kind, and only those URIs are reported. In the
+        /// second, all URIs are valid but some kind other than Mailto occurs more than once, and
+        /// every URI of such a kind is reported. For example, two Tel URIs give true with both of
+        /// them in a_invalid, while two Mailto URIs give false with an empty list.
         /// </summary>
         protected bool ExistsInvalidUris(ATUri[] a_uris, out List<ATUri> a_invalid)
         {
@@ -354,29 +355,23 @@
                 return true;
             }
 
-            Dictionary<ATUri.UriKind, int> countUrisByKind = new Dictionary<ATUri.UriKind, int>();
-
-            foreach (var uri in a_uris)
-            {
-                if (countUrisByKind.ContainsKey(uri.Kind))
-                {
-                    countUrisByKind[uri.Kind]++;
-                }
-                else
-                {
-                    countUrisByKind.Add(uri.Kind, 1);
-                }
-            }
-
             // Mailto is the only kind allowed several times; Tel and Tel_E164 count as different
-            // kinds, so one of each passes.
-            return countUrisByKind
-                .Any(kvp => kvp.Key != ATUri.UriKind.Mailto && kvp.Value > 1);
-        }
-
-        /// <summary>
-        /// Builds one line per invalid URI from the resource text, filled with its kind, original
-        /// string and value; an empty list gives an empty string.
+            // kinds, so one of each passes. All URIs of a repeated kind are reported, not only the
+            // surplus ones, because the caller has to decide which of them to keep. They are
+            // listed kind by kind, in the order in which the kinds first appear.
+            a_invalid = a_uris
+                .GroupBy(x => x.Kind)
+                .Where(g => g.Key != ATUri.UriKind.Mailto && g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+
+            return a_invalid.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds one line per URI reported by ExistsInvalidUris, whether it is malformed or of a
+        /// kind given too often. Each line is the resource text filled with the URI's kind,
+        /// original string and value; an empty list gives an empty string.
         /// </summary>
         protected string GetErrorMessageFromInvalidUris(List<ATUri> a_invalids)
         {
